The Medicaid card details are divided into titled groups, but the only thing tying a detail key to its group title is the order in which the fields are declared. Code that holds a key and needs the heading to show it under has to repeat that pairing itself, and one key carries a GroupName suffix that makes it easy to mistake for a title. Callers should be able to ask, for any detail key, which group title it belongs under, and get null when it has none. Existing keys and titles must keep their names and values.

The class holds two kinds of strings side by side: titles meant for reading and keys that identify a single detail. The comment above the health plan fields states the convention, which is that a GroupName field holds the title and the fields after it hold the keys. That is a rule for people reading the source. At run time nothing connects MedicaidHealthPlanId with "Medicaid Health Plan ID", so code that starts from a key has to carry its own copy of the grouping, and that copy can drift whenever a key is added here.

The convention also has an exception. PCPGroupName ends in the same suffix as the titles, yet its value is "PCPGroupName", and its comment already says that it reads as a key. Anyone who rebuilds the groups from the names alone would probably start a new group at that field and put PcpAfterHoursNumber under it. I read both as members of the PCP Information group, since they are declared directly after PCPInformationTelephoneNumber and the value is clearly no heading. That is an inference from the layout, but the existing comment supports it, and I want the decision written down once, beside the keys.

So I am adding a static GetGroupName to the nested class, which takes a key and returns the title. The header comment narrows how it can be written: the fields are neither const nor readonly, so they cannot be switch case labels. Making them const would permit a switch, but any code that assigns one of them would stop compiling, and this need does not justify that. A static dictionary built from the fields is the other obvious choice. It would copy the values when the class initialises and keep answering with the old ones after a field is reassigned. Plain comparisons read the fields on every call, so key and title are always the current ones, and with so few keys the cost does not matter.

Two inputs show the difference. For "CrisisLineTTY" the class today offers the key and, separately, the title "Behavioral Health & Addiction Crisis Line", with no way to get from one to the other; GetGroupName returns that title. For "PCPGroupName" today's suffix suggests a heading, whereas the new method gives back the value of PCPInformationGroupName, the same answer as for PCPInformationTelephoneNumber.

Not every key has a group. FirstName, for example, is matched by none of the comparisons, so the result is null. I prefer null to an exception because an ungrouped detail is a normal case, and to an empty string because that could end up drawn as a blank heading. A title passed in place of a key, such as "Medicaid Health Plan ID", also yields null, as does a null argument while the fields hold their declared values. String equality here is ordinal and case-sensitive, so "crisislinetty" finds nothing. That suits identifiers, and the method's summary says the comparison is exact.

The comments need to follow. The header should say that the class also finds titles, and the comment on the convention should warn that a new key has to be entered in GetGroupName as well, because a forgotten key would quietly come back as null. The note on PCPGroupName gains a sentence saying which title it resolves to. No field changes its name, value or modifiers, so code that reads or assigns them carries on as before.

A test should check every grouped key against its title field, with PCPGroupName and PcpAfterHoursNumber as cases of their own because they are the easiest to misplace. It should also pin null for FirstName, for an unknown string, for a title and for a null argument. One more case could reassign a title, confirm that the new value is returned, and restore it afterwards, since the fields are shared across the process.

@@ -1,5 +1,6 @@
 /*
- * Holds string keys and titles for Medicaid card credential details in one nested class. The
+ * Holds string keys and titles for Medicaid card credential details in one nested class, which
+ * also finds the group title that a detail key belongs under. The
  * fields are public static but neither const nor readonly, so they cannot be switch case labels
  * and any code can reassign them.
  */
@@ -31,7 +32,8 @@
 
             /// <summary>
             /// Each ...GroupName field here holds a readable title with spaces, while the fields
-            /// after it hold keys whose values equal their own field names.
+            /// after it hold keys whose values equal their own field names. GetGroupName pairs the
+            /// keys with the titles, so a key added to a group has to be added there as well.
             /// </summary>
             public static string MedicaidHealthPlanIdGroupName = "Medicaid Health Plan ID";
             public static string MedicaidHealthPlanId = "MedicaidHealthPlanId";
@@ -48,6 +50,7 @@
             /// <summary>
             /// Despite its suffix, this value equals its field name with no spaces, so it reads as
             /// a key rather than as a readable title like the other ...GroupName fields.
+            /// GetGroupName returns the PCP Information title for it.
             /// </summary>
             public static string PCPGroupName = "PCPGroupName";
             public static string PcpAfterHoursNumber = "PcpAfterHoursNumber";
@@ -59,6 +62,44 @@
             public static string CrisisLineGroupName = "Behavioral Health & Addiction Crisis Line";
             public static string CrisisLineTelephoneNumber = "CrisisLineTelephoneNumber";
             public static string CrisisLineTTY = "CrisisLineTTY";
+
+            /// <summary>
+            /// Finds the title of the group that a detail key belongs under. The comparison is
+            /// exact. Returns null for a key outside the groups, such as FirstName, and for any
+            /// value that is not a key, including the group titles themselves.
+            /// </summary>
+            public static string GetGroupName(string key)
+            {
+                if (key == MedicaidHealthPlanId)
+                {
+                    return MedicaidHealthPlanIdGroupName;
+                }
+
+                if (key == MedicaidCCN)
+                {
+                    return MedicaidCCNGroupName;
+                }
+
+                if (key == PCPInformationName || key == PCPInformationAddress1
+                    || key == PCPInformationAddress2 || key == PCPInformationCityStateZip
+                    || key == PCPInformationTelephoneNumber || key == PCPGroupName
+                    || key == PcpAfterHoursNumber)
+                {
+                    return PCPInformationGroupName;
+                }
+
+                if (key == NurseLineTelephoneNumber || key == NurseLineTTY)
+                {
+                    return NurseLineGroupName;
+                }
+
+                if (key == CrisisLineTelephoneNumber || key == CrisisLineTTY)
+                {
+                    return CrisisLineGroupName;
+                }
+
+                return null;
+            }
         }
 
 
